Text imports cut blocks purely by line count. When a quoted value contains a line break, the cut can land in the middle of a record, so one half arrives in one block and the rest in the next.

Let the reader configuration name a quote character in an optional `RecordQuote` element. With it set, block size and read count should go by whole records. A file that ends inside a quoted value should fail with an error saying where that record starts, and a value that is not one character should be rejected at construction. The setting must be saved with the others. Configurations without it must behave and save as now.

ReadNext takes one line at a time from the stream reader, writes it to the block's MemoryStream and raises m_ReadCount by one. It stops when the count reaches MaxRecord or the file runs out. The variable is called MaxRecord and the comment above it speaks of records already read, but what is counted is physical lines. The two are the same only while no record contains a line break.

Quoted text formats allow that break: a description field exported from a spreadsheet can hold one inside its quotes. The loop has no notion of quotes, so it can stop right after the first half of such a record. The next call then builds a new MemoryStream that begins with the second half. Whatever converts a block sees only that block, so it probably gets an unterminated value at the end of one and a meaningless fragment at the start of the next.

Take a block size of 2 and four lines: `1,"Pump"`, then `2,"Valve`, then `DN50"`, then `3,"Pipe"`. Today the first call returns the first two lines and leaves m_ReadCount at 2. The second call returns `DN50"` and `3,"Pipe"` with the count at 4. Record 2 exists whole in neither block. Whether this happens depends only on where the cut falls, so the same data may import correctly with a different block size, which makes the fault hard to recognise.

Raising the block size only moves the cut, and setting it to 0 gives up blocks altogether. Gluing halves together in the conversion would make every consumer carry state from one block to the next, while the reader is the one that decides where a block ends. So the decision belongs in ReadNext, and the loop should advance by record instead of by line.

I want the reader to learn the quote character from its configuration and not assume a double quote. This class reads any text file, and in a fixed-width or free-text file a lone quote is ordinary data. Treating it as an opening quote by default would change results for imports that work today. An optional `RecordQuote` element keeps it a deliberate choice. When it is missing or empty, m_Quote has no value, IsQuoteOpen always answers false, and each line is a record of its own, which is exactly the present counting.

For a bad value I follow what the constructor already does. A wrong Encoding name makes construction fail, so a `RecordQuote` of two characters should too. char.Parse gives me that directly, because it throws unless the string is exactly one character long. The element is read outside the single-transaction condition, since the quote says what a record is and has nothing to do with how many records go into a block.

The loop itself barely changes shape. A helper, CopyRecord, reads one line, writes it, and keeps reading and writing while a quoted value is still open. It returns false only when there is no further record to start. ReadNext then raises m_ReadCount once per record, and the existing comparison with MaxRecord does the right thing without a second condition, because it is never evaluated in the middle of a record.

With the same four lines and block size 2, the first call now copies `1,"Pump"`, then `2,"Valve` together with `DN50"`. The block holds three lines and m_ReadCount is 2. The second call copies `3,"Pipe"`, brings the count to 3, finds no further record, sets m_EndOfData and still returns true. The third call returns false. A loop of the form `while (reader.ReadNext())`, which is how the tests drive the reader, needs no adjustment.

To find out whether a quote is open I flip a flag at each quote character. A doubled quote inside a value, the usual way to escape one, flips it twice and leaves it where it was, so `"say ""hi"""` ends closed. I considered accepting an opening quote only directly after a field separator, which would tolerate something like `5" pipe` in an unquoted field. The reader reads no separator, though, and giving it one would probably duplicate a setting of the conversion. The price is that a stray quote in a file with `RecordQuote` set opens a value that runs on to the next quote.

That makes the end of the file important. If it arrives while a value is open, the quotes do not balance, and returning the remainder as a normal record would quietly hand over a very long, wrong one. I prefer to throw InvalidDataException with the file name and the line on which the record starts. With `1,"Pump` as the only line, the error names line 1. After an earlier stray quote the named line may come later than the real culprit, but it still gives somewhere to start looking.

The exception costs the whole block being built, including complete records that precede the broken one, because ReadNext never gets as far as flushing and rewinding. Blocks returned earlier have already gone to the caller. In single-transaction mode the file is one block, so the check fails the import before any data is delivered. Both seem right for a file whose structure cannot be trusted.

The message needs a physical line number, and m_ReadCount can no longer supply one once records span lines. A private m_LineNumber counts the lines read and goes back to zero in Open, next to where the stream reader is created. Line breaks inside a value are written with WriteLine like every other line, so they come out as the writer's own newline. That is already the case for each line today, and I leave it alone.

The configuration is also written back, so AddSpecificConfigurationSettings has to include the new setting or it would disappear when a configuration is saved. I write the element only when a quote character is set. Encoding and BlockSize are always written, but an always-present empty `RecordQuote` would alter the saved XML of every existing import for no benefit. XMLFileReader derives from this class and has its own ReadNext, so the record logic does not reach it unless it calls the base method, which still has to be checked.

Tests should pin the four-line example at block size 2, looking at the content of both blocks and at the final false. The same file without `RecordQuote` should still split after the second line. Beyond that I want a doubled quote next to a block boundary, a file that ends inside a value with the starting line in the message, a two-character setting that fails construction, and a saved configuration that has the element only when it was set.

@@ -2,9 +2,11 @@
  * Reads a text file line by line in blocks. The constructor takes the encoding from the reader
  * configuration's Encoding element, defaulting to ISO-8859-1. It takes the block size from
  * BlockSize unless the import is single-transaction. Open runs the base Open, then opens a
- * StreamReader on m_TemporaryFileName. Each ReadNext copies up to block-size lines into a fresh
- * MemoryStream, exposed as Data and rewound to its start. Close disposes the stream reader, and
- * the same settings are written back into the configuration XML.
+ * StreamReader on m_TemporaryFileName. Each ReadNext copies up to block-size records into a fresh
+ * MemoryStream, exposed as Data and rewound to its start. A record is one line, unless the
+ * optional RecordQuote element names a quote character: then a quoted value may run over several
+ * lines, and a block never ends inside it. Close disposes the stream reader, and the same settings
+ * are written back into the configuration XML.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
             else
             {
                 m_Encoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            }
+
+            // Without a RecordQuote value m_Quote stays empty and every line is a record.
+            XElement XQuote = config.ReaderElement.Element("RecordQuote");
+            if (XQuote != null && !String.IsNullOrEmpty(XQuote.Value))
+            {
+                // char.Parse throws unless the value is exactly one character, so a bad
+                // RecordQuote value makes construction fail.
+                m_Quote = char.Parse(XQuote.Value);
             }
 
             // In single-transaction mode BlockSize is not read, so m_BlockSize stays 0 and
@@ -62,6 +73,12 @@
             // Writes the effective block size, which is 0 when none was configured or in
             // single-transaction mode.
             readerElement.Add(new XElement("BlockSize", m_BlockSize));
+
+            // Written only when set, so configurations that do not use it are saved unchanged.
+            if (m_Quote.HasValue)
+            {
+                readerElement.Add(new XElement("RecordQuote", m_Quote.Value.ToString()));
+            }
         }
 
         #endregion
@@ -71,6 +88,13 @@
         /// <summary>
         /// Reads next block of data from text file. 
         /// </summary>
+        /// <remarks>
+        /// A block always ends between two records. When a quote character is configured, a record
+        /// whose quoted value contains line breaks is kept whole and counts once.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The file ends inside a quoted value.
+        /// </exception>
         public override bool ReadNext()
         {
             // Once the last line has been seen, further calls return false without touching the
@@ -86,7 +110,7 @@
             int InitialReadCount = m_ReadCount;
 
             // The limit is relative to records already read: with m_ReadCount 200 and block size
-            // 100, lines are read until the count reaches 300.
+            // 100, records are read until the count reaches 300.
             int MaxRecord = m_BlockSize > 0 ? m_ReadCount + m_BlockSize : int.MaxValue;
 
             // A new stream on every call, so the previous block in Data is replaced, not appended
@@ -99,17 +123,16 @@
 
             do
             {
-                string Line = m_StreamReader.ReadLine();
-                // End of file: the flag makes the next call return false, but lines already
+                // End of file: the flag makes the next call return false, but records already
                 // written in this block are still returned.
-                if (Line == null)
+                if (!CopyRecord(writer))
                 {
                     m_EndOfData = true;
                     break;
                 }
 
-                writer.WriteLine(Line);
-
+                // Counted once per record, however many lines it has, so the limit below is never
+                // checked in the middle of a record.
                 m_ReadCount++;
             }
             while (m_ReadCount < MaxRecord);
@@ -118,9 +141,69 @@
             // from its start.
             writer.Flush();
             (m_Data as MemoryStream).Position = 0;
-            // True if this call read at least one line. With block size 100 and 250 lines, calls
-            // return 100, 100 and 50 lines, then false.
+            // True if this call read at least one record. With block size 100 and 250 records,
+            // calls return 100, 100 and 50 records, then false.
             return m_ReadCount > InitialReadCount;
+        }
+
+        /// <summary>
+        /// Copies the next record to the writer: one line, or several if a quoted value runs over
+        /// line breaks.
+        /// </summary>
+        /// <returns>False if there are no more records in the file</returns>
+        private bool CopyRecord(StreamWriter writer)
+        {
+            string Line = m_StreamReader.ReadLine();
+            if (Line == null)
+                return false;
+
+            m_LineNumber++;
+            int FirstLine = m_LineNumber;
+
+            writer.WriteLine(Line);
+            bool QuoteOpen = IsQuoteOpen(Line, false);
+
+            while (QuoteOpen)
+            {
+                Line = m_StreamReader.ReadLine();
+                // The quotes do not balance, so the record cannot be trusted and is not returned.
+                if (Line == null)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "File '{0}' ends inside a quoted value of the record starting at line {1}",
+                        m_Filename,
+                        FirstLine
+                        ));
+                }
+
+                m_LineNumber++;
+
+                writer.WriteLine(Line);
+                QuoteOpen = IsQuoteOpen(Line, QuoteOpen);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a quoted value is still open at the end of the line, given whether one was
+        /// open at its start. Always false when no quote character is configured.
+        /// </summary>
+        private bool IsQuoteOpen(string line, bool openAtStart)
+        {
+            if (!m_Quote.HasValue)
+                return false;
+
+            bool Open = openAtStart;
+
+            // A doubled quote inside a value switches the state twice and so leaves it unchanged.
+            foreach (char Symbol in line)
+            {
+                if (Symbol == m_Quote.Value)
+                    Open = !Open;
+            }
+
+            return Open;
         }
         #endregion
 
@@ -139,6 +222,9 @@
                 m_Encoding
                 );
 
+            // Line numbers in error messages refer to the file that has just been opened.
+            m_LineNumber = 0;
+
             _OnProgress(100, "Opening file");
 
             _OnAction(this, String.Format("File '{0}' is open for read", m_Filename));
@@ -172,7 +258,14 @@
         protected StreamReader m_StreamReader;
         protected System.Text.Encoding m_Encoding;
 
+        // Number of records per block; 0 or below means no limit.
         protected int m_BlockSize;
+
+        // Character that encloses values with line breaks; empty if every line is a record.
+        protected char? m_Quote;
+
+        // Lines read since Open. Differs from m_ReadCount once a record spans several lines.
+        private int m_LineNumber;
         #endregion
 
     }
